When home stats come in through sync data written before the best home id existed, the best home id is probably set to an empty or null string. Import should keep a usable home id in that case. The format 1 defaults should also be available to other code, not only as field initializers.

The format 2 fields, m_homeSleepDiscount and m_bestHomeId, get their fallback values only from field initializers: 1 and "MonsterHouse_1". The binary Read keeps those initializers for format 1 data because it skips the format 2 block. Import takes a different path. It assigns m_bestHomeId straight from syncData.GetString for the BestHomeId key. Sync data that predates that key probably yields null or an empty string there, so the stats end up naming no home at all. The binary path would have kept "MonsterHouse_1" for the same old data, so the two load paths disagree. The fallback values also exist only as literals inside initializers, so any caller that needs to restore or compare them has to repeat the literals.

I will turn the two literals into public constants, DefaultHomeSleepDiscount and DefaultBestHomeId, and point the initializers at them. Construction and binary Read then behave exactly as before. In Import I read the home id into a local first. If it is null or empty I use DefaultBestHomeId; otherwise I assign it unchanged. I am not adding a key-presence check, because I would have to call something on GGSyncObject that this class does not already use. A null-or-empty test on the returned string covers the missing-key case, whatever GetString returns.

I deliberately leave the discount alone. Zero may well be a real value for it, and I cannot tell "absent" from "zero" in the int that GetInt returns, so Import still assigns it unconditionally. The summary comment above the fields currently says Import assigns every field unconditionally. That will no longer be true, so it needs rewording. Export, Write, Read, the Keys enum and Format stay as they are, so neither stored format changes.

As an example, take a sync object whose BestHomeId entry is empty. Today m_bestHomeId becomes "". With the new lines it becomes "MonsterHouse_1". A sync object carrying "MonsterHouse_3" gives "MonsterHouse_3" both before and after. A test should pin both cases, and also check that a synced discount of 0 still comes through as 0.

@@ -42,11 +42,18 @@
     public string m_bestDragon3 = string.Empty;
     public int m_starsEarned = 0;
     /// <summary>
-    /// This default of 1 and the home id below survive only a binary Read of format 1 data. Import
-    /// assigns every field unconditionally.
+    /// Values the format 2 fields take when the saved data predates them.
     /// </summary>
-    public int m_homeSleepDiscount = 1;
-    public string m_bestHomeId = "MonsterHouse_1";
+    public const int DefaultHomeSleepDiscount = 1;
+    public const string DefaultBestHomeId = "MonsterHouse_1";
+
+    /// <summary>
+    /// This default of 1 and the home id below survive a binary Read of format 1 data. Import
+    /// assigns the discount unconditionally and falls back to DefaultBestHomeId when the synced
+    /// home id is null or empty.
+    /// </summary>
+    public int m_homeSleepDiscount = DefaultHomeSleepDiscount;
+    public string m_bestHomeId = DefaultBestHomeId;
 
     public SaveData_HomeStats()
     {
@@ -92,7 +99,10 @@
         m_starsEarned = syncData.GetInt(SyncData_HomeStats.Keys.StarsEarned);
 
         m_homeSleepDiscount = syncData.GetInt(SyncData_HomeStats.Keys.HomeSleepDiscount);
-        m_bestHomeId = syncData.GetString(SyncData_HomeStats.Keys.BestHomeId);
+
+        // Sync data from before format 2 carries no home id; keep a valid one rather than none.
+        string bestHomeId = syncData.GetString(SyncData_HomeStats.Keys.BestHomeId);
+        m_bestHomeId = string.IsNullOrEmpty(bestHomeId) ? DefaultBestHomeId : bestHomeId;
     }
 
     #endregion
